A deal details screen can show a USD equivalent under its amounts, but nothing on the screen says which deposit-to-USD rate produced it. Someone checking the numbers has to work the rate back from two rounded figures. Let a provider of these rows choose to show the rate as one extra row after its own, under a heading it supplies, written as one unit of the deposit currency in dollars with six decimals. Leave the row out when the deposit is in USD, no rate can be derived, or the deposit asset is not ready. Providers that do not ask for it keep today's output.

CreateItems works out one deposit-to-USD rate for the deal, passes it to CreateCommissionAndProfitLossItems and returns whatever rows come back as an array. From then on the rate is used only as a multiplier. GetUsdAmountString takes it, and its own comment gives the example of 100 at rate 1.6 becoming 160. The user sees the 160 and never the 1.6, which is the gap I want to close.

The rate matters because it belongs to this deal and is not a quote the user can look up: GetDepositToUsdConversionRate receives the deal itself. Dividing the USD figure by the deposit figure gives only an approximation, since both are formatted to a limited number of digits. For a small amount the error can be large. If a deposit amount of 0.03 is shown as 0.05 in USD, the division suggests about 1.67 when the real rate is 1.6.

The rate already exists in CreateItems, so that is the natural place to add the row. A subclass could build it by hand, because the rate reaches it as a parameter. It would then have to repeat the test for whether USD amounts apply, and the money formatter and the USD asset provider are private fields here. Two providers derive from this class, and I do not want each of them to carry its own copy of that rule and of the wording.

I make the row opt-in through a virtual property, ConversionRateHeader, which returns null by default. The header text has to come from somewhere, and I do not know of a localized string that fits, so inventing one in the base class would be a guess. Letting the subclass supply the header solves both questions at once: a header means the row is wanted, and no header means it is not. A separate boolean would allow the awkward state of a row that is switched on but has no label.

I also consider an extra parameter on CreateItems and reject it. That method is public and probably satisfies the interface that both providers implement, so changing its signature, even with an optional parameter, could break that match. A new parameter on the abstract builder would break both overrides. A virtual property with a default touches neither, and existing subclasses compile as they are.

The condition for the row should be the same one that governs the USD line. At present GetUsdAmountString returns an empty string when the deposit asset id equals the USD asset id, and again when the rate is null. I move the two checks into HasUsdAmounts and let both users call it. The asset comparison still comes first and the null test second, so GetUsdAmountString reads the same things in the same order and gives the same answer as before. If the rule changes later, the amounts and the row change together.

The row needs one more check, which is readiness. CreateItems runs when the rows are built, and the comment in GetProfitString already speaks of a deposit asset that is not ready yet. Reading DepositAsset in that state is probably unsafe, so ShouldShowConversionRate tests IsReady before it calls HasUsdAmounts. I leave the row out in that case and do not show a not-available text, because until the asset is known I cannot tell whether a USD account should have the row at all. The header test comes before both, so a provider that does not opt in touches no asset on this path.

Precision needs its own choice. The USD asset's digits suit amounts, but they are too coarse for a rate: at two digits, a deposit currency worth 0.0067 dollars would read as 0.01. I use a constant of six, which keeps 0.0067 readable as 0.006700 and does not make ordinary rates too long. An asset worth less than half a millionth of a dollar would still look like zero. I accept that limit, since a precision that varies with the size of the rate is more than this row needs.

For the text I reuse FormatMoneyWithCurrency with "1", so the display name stands in front just as it does for amounts, and I follow it with an equals sign and the dollar value. The string is built once, while the row is created, and the getter returns that string. This ties the currency name to the asset that passed the check. A getter that read the provider again later could pair this deal's rate with a different name if the deposit asset changed in the meantime.

Take a deposit asset displayed as EUR and a derived rate of 1.6. Today CreateItems returns exactly the subclass's rows, say seven, and none of them is the rate. With the new lines and no header it still returns those seven. With a header of "Rate" it returns eight, and the last one reads "EUR 1 = $ 1.600000", assuming the formatter pads to the requested digits, which I still have to check.

Now take a USD deposit with the same header. HasUsdAmounts compares equal ids and returns false, so the result is the seven rows alone, which is right because a line saying that one dollar is one dollar helps nobody. A null rate with a EUR deposit ends the same way, this time through the second half of the condition. In both cases GetUsdAmountString keeps returning an empty string.

Tests should use a small subclass with a settable header and pin down the row count and order: unchanged without a header or with an empty one, and one extra row at the end with a header and a usable rate. Three further cases should each show no extra row: USD deposit, null rate, and provider not ready. The not-ready case should also confirm that DepositAsset is never read by the base class. A last test should check that GetUsdAmountString still returns empty for a USD deposit and for a null rate, because that method now depends on the shared condition.

@@ -3,7 +3,9 @@
  * rows, and this base supplies the shared money formatting. CreateItems derives one deposit-to-USD
  * rate from the deal and hands it to the abstract builder, whose strings can use the profit, swap
  * and USD helpers here. Amounts use the deposit asset's digits with its display name in front, and
- * a USD line is appended only when the deposit asset is not USD and a rate exists.
+ * a USD line is appended only when the deposit asset is not USD and a rate exists. A subclass that
+ * supplies ConversionRateHeader also gets a last row showing that rate, under the same conditions
+ * and once the deposit asset is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
 	public abstract class BaseDealDetailsCommissionAndProfitLossItemsProvider
 	{
+		// The digits of the USD asset suit amounts but are too coarse for a rate: 0.0067 would
+		// read as 0.01.
+		private const int ConversionRateDigits = 6;
+
 		private readonly IMoneyFormatter _moneyFormatter;
 		private readonly IUsdAssetProvider _usdAssetProvider;
 
@@ -33,11 +39,25 @@
 
 		protected IDepositAssetProvider DepositAssetProvider { get; }
 
+		/// <summary>
+		/// Header of the row that shows the deposit-to-USD rate behind the USD amounts. The row is
+		/// left out while this is null or empty, which is the default; override it to show the row
+		/// after the ones the subclass creates.
+		/// </summary>
+		protected virtual string ConversionRateHeader => null;
+
 		public IInfoItemViewModel[] CreateItems(IDeal deal)
 		{
 			var depositToUsdConversionRate = GetDepositToUsdConversionRate(deal);
 
-			return CreateCommissionAndProfitLossItems(deal, depositToUsdConversionRate).ToArray();
+			var items = CreateCommissionAndProfitLossItems(deal, depositToUsdConversionRate).ToList();
+
+			if (ShouldShowConversionRate(depositToUsdConversionRate))
+			{
+				items.Add(CreateConversionRateItem(depositToUsdConversionRate.Value));
+			}
+
+			return items.ToArray();
 		}
 
 		protected abstract IEnumerable<IInfoItemViewModel> CreateCommissionAndProfitLossItems(IDeal deal,
@@ -74,6 +94,44 @@
 			return new TextInfoItemViewModel(header, valueGetter, textStyleType);
 		}
 
+		private bool ShouldShowConversionRate(decimal? depositToUsdConversionRate)
+		{
+			// The header comes first, so a provider that does not opt in reads no asset here.
+			if (string.IsNullOrEmpty(ConversionRateHeader)) return false;
+
+			// Until the deposit asset is ready it is unknown whether it is USD.
+			if (!DepositAssetProvider.IsReady) return false;
+
+			return HasUsdAmounts(depositToUsdConversionRate);
+		}
+
+		/// <summary>
+		/// USD amounts exist only for a deposit asset other than USD, and only when a rate could be
+		/// derived from the deal. The USD line of an amount and the conversion rate row share this
+		/// rule.
+		/// </summary>
+		private bool HasUsdAmounts(decimal? depositToUsdConversionRate)
+		{
+			return DepositAssetProvider.DepositAsset.AssetId != _usdAssetProvider.UsdAsset.AssetId &&
+				   depositToUsdConversionRate != null;
+		}
+
+		private IInfoItemViewModel CreateConversionRateItem(decimal depositToUsdConversionRate)
+		{
+			// Formatted once, so the currency name stays that of the asset checked for this row.
+			var conversionRateString = FormatConversionRate(depositToUsdConversionRate);
+
+			return CreateInfoItemViewModel(ConversionRateHeader, () => conversionRateString);
+		}
+
+		private string FormatConversionRate(decimal depositToUsdConversionRate)
+		{
+			// One unit of the deposit asset in dollars, with the display name in front as in amounts.
+			var usdString = _moneyFormatter.FormatWithPrecision(depositToUsdConversionRate,
+				ConversionRateDigits);
+			return $"{FormatMoneyWithCurrency("1")} = $ {usdString}";
+		}
+
 		protected string GetProfitString(IDeal deal, decimal profit, decimal? depositToUsdConversionRate)
 		{
 			// Opening deals, and a deposit asset that is not ready yet, show the localized
@@ -96,13 +154,10 @@
 
 		protected string GetUsdAmountString(decimal value, decimal? depositToUsdConversionRate)
 		{
-			if (DepositAssetProvider.DepositAsset.AssetId == _usdAssetProvider.UsdAsset.AssetId)
+			if (!HasUsdAmounts(depositToUsdConversionRate))
 			{
 				return string.Empty;
 			}
-
-			if (depositToUsdConversionRate == null)
-				return string.Empty;
 
 			// The USD figure goes on a new line in parentheses: 100 at rate 1.6 becomes 160,
 			// formatted with the USD asset's digits.
